Labels lose their angle, or vanish, when the scene is exported to DXF. NewText_ labels are always written horizontal, however they are turned in the scene. TextGenerator1 labels, in both exports that write them, appear only at two exact orientations, and any other label is left out without warning. Every label should reach the drawing at the angle it has on the ground plane. TextGenerator1 labels should keep their 0.1 gap above the text, whatever the angle. Horizontal and quarter-turn labels lying flat should come out as they do now, and heights, layers and elevation should not change.

The three label exports all mishandle rotation, in two different ways. The NewText_ branch builds its text from a string, a position and a height of about 0.15, and never sets a rotation. Its own comment admits that every label is written horizontal. The two TextGenerator1 branches do look at rotation, but only to choose between two fixed cases, and they have no path for anything else.

The TextGenerator1 test is the worse of the two, because it drops data. It reads stena.rotation.z, which is a component of a quaternion and not an angle, and compares it exactly with 0 and with 0.5f. When neither matches, no entity is added and nothing tells the user. A plan then simply lacks some of its labels, which is easy to miss in a drawing full of them.

The value 0.5 makes sense once I work it through. For a label lying flat, with Euler angles of 90 about x and minus r about y, the quaternion's z component is sin(r/2) times sin(45 degrees). At r = 90 that is 0.7071 times 0.7071, or 0.5. So the two tests stand for flat labels at 0 and at 90 degrees, and the fixed offsets and the rotation of 90 in those branches agree with that reading.

Take a flat label at scene x = 10, z = 20, turned to read at 45 degrees. Its quaternion z is 0.3827 times 0.7071, about 0.2706. That is neither 0 nor 0.5, so today the label is missing from the file. With the new code its rotation is 45 and it sits at about (9.9293, 20.0707, 30), which is 0.1 away from the label's origin at right angles to the text.

Even a quarter turn is not safe today. The component is a float, and the nearest float below 0.5 is roughly 0.49999997. If a parent's rotation or a chain of multiplications lands there, the exact comparison fails and a label that looks perfectly vertical on the plan disappears. A label reading at 270 degrees gives minus 0.5 and is dropped as well, and so is one at 180 degrees, where the component is about 0.7071.

Widening the comparisons with a tolerance is the smallest repair the present code suggests. It would rescue the near misses at 90 degrees, but labels at 45, 180 or 270 would still vanish, and the NewText_ labels would gain nothing. Adding an else branch that writes everything remaining as horizontal would keep the text but put it at the wrong angle. Neither gives a faithful drawing, so I want the actual angle.

I also prefer not to read eulerAngles.y. With x at 90 degrees the Euler decomposition is at its singular point, where turns about y and about z describe the same motion, so which number carries the turn depends on how the engine splits it. The label's right axis has no such ambiguity. It is the direction in which the text runs, and Transform already gives it in world space with the parents' rotations included.

Scene x becomes DXF X and scene z becomes DXF Y, so the plan angle is the arctangent of right.z over right.x. For a flat label with y at minus r, the right axis is (cos r, 0, sin r), which returns r with the counter-clockwise sense that DXF uses. GetPlanRotation does this and rounds the result, so all three exports can rely on the same definition of a label's angle.

The arithmetic starts from floats, so a quarter turn may come back as something like 89.999997. The existing branch writes exactly 90, and I want that to stay. Rounding to three decimals restores whole angles and loses at most half a thousandth of a degree, which does not matter for text 0.05 high. I round before computing the offset, so that the position and the written rotation agree.

The offsets generalise neatly. The horizontal case adds 0.1 to Y and the quarter turn subtracts 0.1 from X. Both are the same step of 0.1 along the upward direction of the text, which is (-sin r, cos r). At r = 0 the formula gives x and z + 0.1, and at r = 90 it gives x - 0.1 and z, apart from a cosine residue around 1e-17. The label at (10, 20) therefore still lands at (10, 20.1) or (9.9, 20) in those two cases.

The height of 5.0/100.0, the elevation of 30 and the Objects layer with no colour are the same in both existing branches and in both methods, so they belong in one place. CreateObjectsLabel takes the child transform and returns the finished entity, and each export only adds it to its document. That turns four copies of nearly the same text construction into one, and the two exports can no longer drift apart on how they treat a label.

For NewText_ labels I set only the rotation. Their position, the 0.15 height and the Object - Text layer stay as they are, because the missing angle is the fault here and size is a separate question. A flat label turned to 30 degrees is written with rotation 0 today and with rotation 30 afterwards. The comment beside the height has to change too, since it says that rotation is not carried over, and the file header can state the rule for exported labels.

Two unusual orientations deserve a mention. A label standing upright and turned only about y has a quaternion z of 0, so today it is written horizontal; it will now follow its direction on the plan, which is what the rule asks for. A label whose right axis points straight up or down has no real plan angle. The arctangent still returns a number, so such a label is written at whatever that gives. I accept this, because labels here are probably always laid flat.

A test should place TextGenerator1 children flat at 0, 45, 90, 180 and 270 degrees, run both exports and check that five texts come back with the matching rotations, each 0.1 from its origin along its own upward direction. The 0 and 90 cases should also pin the present positions, the height and the elevation of 30. One case with the turn on the parent rather than the child covers the near misses. A NewText_ label at 30 degrees should come back at 30 from the scene export, with its position unchanged.

@@ -6,7 +6,8 @@
  * name prefix, turn their transforms, meshes and line positions into Face3d, Polyline, Circle and
  * Text entities, and save the document on a path built from Application.persistentDataPath. Every
  * conversion maps scene x to DXF X and scene z to DXF Y, so the scene's ground plane becomes the
- * DXF XY plane. Names tie import and export together: the import helpers create NewObject and
+ * DXF XY plane, and an exported label keeps the angle it has on that plane. Names tie import and
+ * export together: the import helpers create NewObject and
  * NewText_ objects that SaveSceneGeometryDxf later searches for, and GetColorLayer expects box
  * children named by integers.
  */
@@ -241,14 +242,16 @@
                     var textMessage  = findObject.GetComponent<TextMesh>().text;
                     netDxf.Vector2 center = new netDxf.Vector2(findObject.transform.position.x, findObject.transform.position.z);
                     // This is 0.15f widened to double and used as the text height; the TextMesh's
-                    // font size, scale and rotation are not carried over, so every label is
-                    // written horizontal at this height.
+                    // font size and scale are not carried over, so every label is written at this
+                    // height.
                     double radius = 0.15000000596046448;
                     
                     
                     netDxf.Entities.Text textnew = new netDxf.Entities.Text(textMessage, center, radius);
                     textnew.Layer = new netDxf.Tables.Layer("Object - Text");
                     textnew.Layer.Color = netDxf.AciColor.DarkGray;
+                    // The label keeps the angle it has on the ground plane.
+                    textnew.Rotation = GetPlanRotation(findObject.transform);
                     doc.AddEntity(textnew);
                 }
             
@@ -437,6 +440,44 @@
         myLine.GetComponent<TextMesh>().color = new Color(0f,0f,0f,1);
         myLine.GetComponent<TextMesh>().text = text;
     }
+
+    /// <summary>
+    /// Angle in degrees at which a label reads on the ground plane, counter-clockwise from DXF X.
+    /// It is taken from the label's world right axis, the direction its text runs in, so turns
+    /// made by parent objects are included.
+    /// </summary>
+    private double GetPlanRotation(Transform label)
+    {
+        // Scene x is DXF X and scene z is DXF Y, as in the other conversions.
+        Vector3 direction = label.right;
+        double degrees = Math.Atan2(direction.z, direction.x) * 180.0 / Math.PI;
+        // The axis is stored in floats, so a quarter turn can come back slightly off 90. Rounding
+        // to a thousandth of a degree restores whole angles.
+        return Math.Round(degrees, 3);
+    }
+
+    /// <summary>
+    /// Builds the DXF text for a TextGenerator1 label, with height 0.05 and elevation 30. The text
+    /// has the label's angle on the ground plane and sits 0.1 above the label as seen by its
+    /// reader: at 0 degrees that is 0.1 up in DXF Y, at 90 degrees 0.1 to the left in DXF X.
+    /// </summary>
+    private netDxf.Entities.Text CreateObjectsLabel(Transform label)
+    {
+        double rotation = GetPlanRotation(label);
+        double radians = rotation * Math.PI / 180.0;
+        // (-sin, cos) is the upward direction of text running at this angle.
+        double x = label.position.x - 0.1 * Math.Sin(radians);
+        double y = label.position.z + 0.1 * Math.Cos(radians);
+
+        netDxf.Entities.Text labelText = new netDxf.Entities.Text(
+            label.GetComponent<TextMesh>().text,
+            new netDxf.Vector3(x, y, 30),
+            5.0/100.0);
+        // Labels go on a layer named Objects with no colour set.
+        labelText.Layer = new Layer("Objects");
+        labelText.Rotation = rotation;
+        return labelText;
+    }
   /// <summary>
   /// Exports each box child of every active object named exactly workFloor as six Face3d quads,
   /// plus that object's TextGenerator1 labels as text. The Ground child of generateOutline(3) is
@@ -527,33 +568,8 @@
                     // text instead.
                     if (((UnityEngine.Object) stena).name==("TextGenerator1"))
                     {
-                        // This compares the rotation quaternion's z component exactly, not an
-                        // angle. A value of 0 writes horizontal text 0.1 above the label in DXF Y;
-                        // 0.5 writes text rotated 90 degrees and 0.1 to its left; any other value
-                        // writes nothing. Both cases use height 0.05 and elevation 30.
-                        if(stena.rotation.z==0 )
-                        {
-                   netDxf.Entities.Text text1 = new netDxf.Entities.Text(
-                        ((UnityEngine.Component) stena).GetComponent<TextMesh>().text,
-                        new netDxf.Vector3(stena.position.x, stena.position.z+0.1, 30),5.0/100.0);
-                    // Labels go on a layer named Objects with no colour set.
-                    text1.Layer = new Layer("Objects");
-                   doc.AddEntity(text1);
-                   
-                        }
-                        if(stena.rotation.z==0.5f)
-                        {
-                   netDxf.Entities.Text text1 = new netDxf.Entities.Text(
-                        ((UnityEngine.Component) stena).GetComponent<TextMesh>().text,
-                       new netDxf.Vector3(stena.position.x  -0.1, stena.position.z, 30),
-                       5.0/100.0);
-                    text1.Layer = new Layer("Objects");
-                    // The angle is in degrees, so the text runs along DXF Y.
-                    text1.Rotation = 90;
-                   
-                   doc.AddEntity(text1);
-                   
-                        }
+                        // Every label is written, whatever its angle on the ground plane.
+                        doc.AddEntity(CreateObjectsLabel(stena));
                     }
                     
                 }
@@ -711,29 +727,8 @@
 
                     if (((UnityEngine.Object) stena).name==("TextGenerator1"))
                     {
-                        // Same exact quaternion z test as in the other face export: 0 or 0.5 write
-                        // a label, any other value writes none.
-                        if(stena.rotation.z==0 )
-                        {
-                   netDxf.Entities.Text text1 = new netDxf.Entities.Text(
-                        ((UnityEngine.Component) stena).GetComponent<TextMesh>().text,
-                        new netDxf.Vector3(stena.position.x, stena.position.z+0.1, 30),5.0/100.0);
-                    text1.Layer = new Layer("Objects");
-                   doc.AddEntity(text1);
-
-                        }
-                        if(stena.rotation.z==0.5f)
-                        {
-                   netDxf.Entities.Text text1 = new netDxf.Entities.Text(
-                        ((UnityEngine.Component) stena).GetComponent<TextMesh>().text,
-                       new netDxf.Vector3(stena.position.x  -0.1, stena.position.z, 30),
-                       5.0/100.0);
-                    text1.Layer = new Layer("Objects");
-                    text1.Rotation = 90;
-
-                   doc.AddEntity(text1);
-
-                        }
+                        // Same label text as in the other face export, at any angle.
+                        doc.AddEntity(CreateObjectsLabel(stena));
                     }
 
                 }
